The themed tab headers never react to the mouse. The selected tab is drawn with the pressed element and every other tab with the normal element, so the hover highlight that standard themed tabs show is lost. Setting the inherited HotTrack property changes nothing either. When HotTrack is on and the control is enabled, the header under the pointer should be drawn in the theme's hot state, for all four alignments and with or without SideAligned. The highlight must clear when the pointer leaves or the pages change. With HotTrack off, drawing should stay as it is today.

OnPaint builds three renderers before the loop: the pane, TabItem.Pressed for the selected tab and TabItem.Normal for the rest. Inside the loop it picks one of the two item renderers with a single comparison against SelectedIndex. Then it goes through one of four alignment branches. Each branch adjusts itemRect and the clip or border rectangle and draws the chosen renderer, either directly or through an off-screen bitmap that is rotated or flipped. Nothing in the class looks at the mouse, so a tab can only ever be "selected" or "not selected".

That is the whole cause. The stock themed tab control has a third state, hot, which it shows while the pointer is over a header. The base class exposes it through the HotTrack property. Because this control sets UserPaint and draws the headers itself, the native hot-tracking never becomes visible. The only tab item renderers this control ever uses are Pressed and Normal, so setting HotTrack on an instance has no visible effect.

The fix has two halves: knowing which header is under the pointer, and drawing that header with the hot element. For the first I keep one integer field holding the index of the hot tab, with -1 meaning none. I update it from the mouse handlers. I prefer this to hit-testing inside OnPaint with Control.MousePosition. A paint can happen for many reasons, and I also need to know when the hot tab changes so I can invalidate the right headers. Only the handlers can tell me that.

The hit test follows the same visibility rule the paint loop already applies. A tab counts only if ClientRectangle contains its whole GetTabRect, and the pointer must also lie inside that rectangle. A header that is scrolled partly out of view is never painted by this class, so marking it hot would have no visible result. Keeping the two rules identical avoids a case where the field says "hot" but nothing shows it.

For repainting I change the field through one setter. If the index really changes, it invalidates the old and the new header, so moving the pointer within a single tab causes no repaint. The invalid rectangle must cover everything the branches may paint for a header, not just GetTabRect. The bottom branch grows the selected tab's height by 4 and moves its border up by 2. The top branch extends the clip by 1. The right branch moves its border 2 px to the left. So I inflate the tab rectangle by 4 on every side before calling Invalidate. That comfortably covers all of these cases, and DoubleBuffer keeps the partial repaint flicker-free.

When the index is cleared, I now clear it in every case where the stored value can go stale. MouseLeave is the obvious case. EnabledChanged matters too, because a disabled window gets no mouse messages, so no leave would ever arrive and the last hovered tab would stay hot. Adding or removing a page shifts the indices, so OnControlAdded and OnControlRemoved reset the field as well. Otherwise a different tab could keep the highlight until the pointer moves again. If HotTrack is off, OnMouseMove sets the index to -1 instead of tracking it, so the field does not hold stale values while the feature is unused.

The invalidation helper needs guards. An index of -1 or one at or beyond TabPages.Count returns early. The second case occurs right after a page removal, when the old hot index may point past the end, and GetTabRect would throw for it. The helper also returns early when no handle exists. Pages are removed while the control is being disposed, and I do not want a tab rectangle lookup or an Invalidate at that point. In the common case nothing happens anyway. The field starts at -1 and the setter returns early when the new value equals the old one, so page additions during construction never reach GetTabRect.

On the drawing side, I create a third renderer for VisualStyleElement.Tab.TabItem.Hot next to the other two. I also compute a local hot index once per paint: the field if HotTrack and Enabled are both true, otherwise -1. The renderer choice then becomes three-way. The selected index wins and keeps the pressed look. The local hot index gets the hot renderer. Everything else gets the normal renderer. Hovering over the selected tab therefore changes nothing, which matches the stock behaviour.

I deliberately leave the geometry alone. All four branches still test i == this.SelectedIndex to decide how to widen, narrow or shift a header. A hot tab is still an unselected tab, so it keeps the unselected geometry and only its visual element changes. That keeps the change small and avoids tabs jumping when hovered. It also means the rotation and flip logic for bottom and side tabs needs no changes. Those paths draw whatever renderer was chosen into the bitmap, so the hot look appears correctly rotated on right and left tabs with SideAligned, and flipped on bottom tabs.

There is one alternative the code itself suggests. I could make hot tracking always on, since the class already overrides most of the drawing. I decided against it. HotTrack defaults to false on the base control, so today's appearance stays exactly the same unless someone sets a property that already exists and already means this. Setting HotTrack also recreates the handle and repaints, so toggling it at runtime is reflected without extra code. A second option was a new property on this class, but it would just duplicate the inherited one.

Here is an example with top tabs and HotTrack on. Say tab 1 has GetTabRect (60, 2, 60, 20) and is not selected, and the pointer moves to (80, 10). Today nothing happens and tab 1 keeps the Normal element. With the new lines, the hit test returns 1 and the setter stores it. It invalidates tab 1's rectangle inflated to (56, -2, 68, 28), plus nothing for the old index -1. The repaint then draws tab 1 with TabItem.Hot, still pushed down 2 px and clipped like any unselected top tab. When the pointer leaves the control, the index goes back to -1, that same area is invalidated, and tab 1 returns to Normal.

Another example uses the same setup with HotTrack left at false. The mouse move sets the index to -1, which equals the current value, so nothing is invalidated. In OnPaint the local hot index is -1 whatever the field holds, so every unselected tab still uses TabItem.Normal, as today. The SideAligned setter and the size-mode switch are untouched, so setting SideAligned to true and then false behaves exactly as before.

The file header comment describes OnPaint as using the pressed element for the selected tab and the normal element for the others. That becomes false, so I rewrite it to mention the hot element, the conditions for it, and the mouse handlers. The new handlers and helpers get short comments in the file's style, explaining the visibility rule and the 4 px inflation.

A test should pin down three things without depending on a theme. With HotTrack false, simulated mouse moves over a header never make it hot. With HotTrack true, a move over a visible header marks exactly that header, and a move within the same header does not invalidate again. The hot state is cleared by mouse leave, by disabling the control, and by adding or removing a page. A removal that leaves the stored index past the end must not throw. The SideAligned round trip should keep working as it does now.

@@ -2,7 +2,9 @@
  * Replaces the stock tab control's drawing so that themed tab headers also look right when tabs
  * sit on the bottom, left or right edge. OnPaint lets the base class paint first, then, only while
  * visual styles are active, draws the pane and each fully visible tab header, using the pressed
- * tab element for the selected tab and the normal element for the others. Bottom tabs, and side
+ * tab element for the selected tab, the hot element for the tab under the mouse while HotTrack is
+ * on and the control is enabled, and the normal element for the others. The mouse handlers keep
+ * track of the hovered header and repaint only the headers whose look changes. Bottom tabs, and side
  * tabs with SideAligned on, are rendered into an off-screen bitmap that is rotated or flipped
  * before being copied onto the control; other tabs are drawn directly. SideAligned also switches
  * the size mode, and the shared centered StringFormat is released in Dispose.
@@ -20,6 +22,9 @@
 
         readonly StringFormat m_middleCenter;
         bool m_sideAligned;
+        // Index of the fully visible tab header under the mouse, or -1 when there is none. It is
+        // only kept up to date while HotTrack is on.
+        int m_hotIndex = -1;
         
         public TabControl() 
 		{
@@ -74,6 +79,10 @@
                 pane.DrawBackground(graphics, rect);
                 VisualStyleRenderer selected = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Pressed);
                 VisualStyleRenderer unselected = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Normal);
+                // The hot element is only used while HotTrack is on and the control is enabled;
+                // otherwise no tab counts as hot, whatever the stored index says.
+                VisualStyleRenderer hot = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Hot);
+                int hotIndex = this.HotTrack && this.Enabled ? m_hotIndex : -1;
 
                 for (int i = 0; i < this.TabPages.Count; i++) 
 				{
@@ -83,7 +92,16 @@
                     if (this.ClientRectangle.Contains(itemRect)) 
 					{
                         TabPage page = this.TabPages[i];
-                        VisualStyleRenderer render = i == this.SelectedIndex ? selected : unselected;
+                        // The selected tab always keeps the pressed look, so only another tab under
+                        // the mouse is drawn hot. The geometry below still treats a hot tab like
+                        // any other unselected one; only the theme element differs.
+                        VisualStyleRenderer render;
+                        if (i == this.SelectedIndex)
+                            render = selected;
+                        else if (i == hotIndex)
+                            render = hot;
+                        else
+                            render = unselected;
                         // The caption rectangle is taken before itemRect and borderRect are
                         // adjusted, so the text stays centered on the tab's real position.
                         RectangleF fRect = new RectangleF(itemRect.X, itemRect.Y, itemRect.Width, itemRect.Height);
@@ -208,6 +226,78 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without HotTrack no header is ever drawn hot, so the index is cleared instead of
+            // being kept up to date.
+            SetHotIndex(this.HotTrack ? HitTestTab(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control receives no mouse messages, so no leave would ever clear the
+            // header that was hot at the time.
+            SetHotIndex(-1);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Adding or removing a page shifts the tab indices, so the stored index could now
+            // name a different tab than the one under the mouse.
+            SetHotIndex(-1);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            SetHotIndex(-1);
+        }
+
+        private int HitTestTab(Point location)
+        {
+            for (int i = 0; i < this.TabPages.Count; i++)
+            {
+                Rectangle itemRect = this.GetTabRect(i);
+                // Same visibility rule as OnPaint: a header that is not wholly inside the client
+                // area is never painted here, so it is never hot either.
+                if (this.ClientRectangle.Contains(itemRect) && itemRect.Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == m_hotIndex)
+                return;
+            int oldIndex = m_hotIndex;
+            m_hotIndex = index;
+            InvalidateTab(oldIndex);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The old index may point past the last page right after a removal, and there is
+            // nothing to repaint before the handle exists or while it is being torn down.
+            if (index < 0 || index >= this.TabPages.Count || !this.IsHandleCreated)
+                return;
+            Rectangle rect = this.GetTabRect(index);
+            // Headers are drawn up to 4 px beyond their tab rectangle (the selected bottom tab
+            // grows by 4, side tabs shift by 2), so the invalid area is grown to match.
+            rect.Inflate(4, 4);
+            this.Invalidate(rect);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
